The two deep copy menu commands are hard to trust. Each runs the whole clone, save and load cycle twice and throws the first result away, so a failure can be shown twice, without saying what was being done. The outcome is a box reading only "True" or "False", and the first command replaces the session's chart even when the box says "False". Each command should do the work once and report once, in plain words, naming the failing step and, once saved, the XML file. A copy that differs should replace the chart only if the user agrees.

I start from what a click on the first command does today. It calls CloneDeepCopyMethod(false), ignores what comes back, then calls CloneDeepCopyMethod(true) and keeps that copy. The second command makes the same two calls and drops both results. The only difference between the passes is the comparison, so the first one costs two clones, a save, a load and two recalculations and tells nobody anything.

The doubled pass also distorts failures. The catch block inside CloneDeepCopyMethod logs the exception, shows its message and returns null. Since the first command ignores the first null and simply goes on, an error that repeats produces two identical boxes. The text is only the exception message, so the user cannot tell whether the chart failed to save, failed to load, or failed to recalculate after loading.

The more serious gap is in the successful path. The method shows EqLogger.IsEqual as text but returns only the chart policy. The caller therefore has one test available, whether the copy is null, and a copy that was loaded but does not match passes it. The comparison is made and displayed, and then has no influence on what happens next.

Take a chart where some property does not survive the XML. Under the present lines the silent pass runs, the second pass shows "False", the returned copy is not null, and Session.ChangeChartPolicyInstance installs it and Session.UndoStack.Add pushes it on the undo stack. Under the new lines one pass runs, a box says that the copy differs and asks whether to replace the chart anyway, and the chart is swapped only on Yes. No is the default button, because keeping the chart the user already has is the safer answer.

Take next a file that cannot be loaded, with an exception message such as "Root element is missing." At present that bare sentence appears, and it appears again when the second pass hits the same problem. With the change it appears once, below a line saying that the deep copy failed while loading the XML file, followed by the path of that file. Nothing is installed, which matches what the null check achieves today.

The root of all this is that a single return value has to carry three facts: the copy, whether it matched, and whether something failed. I give the routine a small private result object with the copy, the equality outcome, the exception, the current step and the path of the saved file. Returning null and keeping the flag in a form field would also work, but it would leave state lying around between clicks and would still not say which step broke.

I separate the work from the talking. CloneDeepCopyMethod only does the steps and fills in the result. A wrapper catches an exception, stores it and logs it under the same text as now. A third method builds the one message and answers whether the copy should be installed. Both commands go through the same pair, so their wording cannot drift apart, and the second command passes false for installing, so it never asks a question whose answer it would ignore.

For the step I use a plain phrase assigned just before each stage, such as "cloning the chart" or "loading the XML file". An enumeration with a method translating each value into words would be the heavier alternative, but nothing branches on the step, it is only displayed. Because the phrase is set before the stage begins, it still names the right stage when an exception leaves the method half way.

The wrapper widens what is caught. Today the deselecting, the first recalculation and both clones sit above the try block, so an exception there leaves the click handler altogether. With the whole routine inside the wrapper, those failures are reported like any other, as preparing or cloning. That is a noticeable difference, and I want it, since a command meant to test copying should be able to report that the cloning itself failed. The cast to the concrete ChartPolicy stays part of the saving step.

The file name in the temp directory stays as it is. I delete any earlier file just before saving. If SaveEqChartToXmlWinMin ever returns without writing, which I consider unlikely but have not checked, the load would otherwise pick up the file of a previous run and the comparison would judge the wrong chart. File.Delete does nothing when the file is absent. The path goes into the result only after the save call returns, so a message about a failed save never points at a file from this run that may not exist.

The order around EqLogger has to survive. Its static state is reset before the scope opens and IsEqual is read only after the scope is disposed, so I keep that sequence and store the value instead of displaying it. I treat IsEqual as a boolean, which its name and the present "True" or "False" box suggest. The copy is stored last, which means a failure during the comparison leaves it null together with a recorded exception.

Dropping the first pass deserves a second look, in case it warms something up. Each pass recalculates the live chart and makes fresh clones of its own, so the remaining pass does not use any object from the earlier one. I cannot rule out that some static state in the loader settles on first use, but a check that passes only the second time would be hiding a defect, and showing the first outcome is then more honest.

CloneDeepCopyMethod takes the result object in place of its bool parameter and its return type changes. It is private, but the form is a partial class and other parts of it do call private helpers such as BoolToItemVisibility, so a search for further callers is still worth doing. I expect none. The click handlers keep their names and signatures because they are probably wired up by the designer. The calls that install the copy and add it to the undo stack as ModifyChart do not change either.

A test should pin down the decisions more than the wording. An equal copy gives one message and is installed by the first command only. A differing copy is installed after Yes and not after No, and the second command only states the difference. An exception raised while loading gives exactly one message that names the loading step and the file, while one raised while saving names no file. In both failure cases the session keeps its chart and the undo stack gains no entry.

@@ -3,8 +3,9 @@
  * buttons and series menu items open format dialogs on a given tab, and the skin menu and
  * look-and-feel items switch the application theme. Group visibility is set from the interfaces
  * the current chart policy implements. A deep-copy routine clones the chart policy, writes the
- * clone to an XML file in the temp directory and loads it back. It can also compare the result
- * with an untouched clone and make the loaded copy the session's chart.
+ * clone to an XML file in the temp directory, loads it back and compares the result with an
+ * untouched clone. The outcome is reported in a single message, and the loaded copy can become
+ * the session's chart.
  */
 using System;
 using System.IO;
@@ -22,6 +23,19 @@
     public partial class MainForm : DevExpress.XtraBars.Ribbon.RibbonForm, ITerminateWizard, IAppWindow, IMainForm
     {
         /// <summary>
+        /// Outcome of one deep copy check. When a step fails, Error is set, Copy stays null and
+        /// Step tells what was being done. XmlPath is set only once the save step has finished.
+        /// </summary>
+        private sealed class DeepCopyResult
+        {
+            public IChartPolicy Copy;
+            public bool IsEqual;
+            public Exception Error;
+            public string Step;
+            public string XmlPath;
+        }
+
+        /// <summary>
         /// Menu state for non-label items is refreshed only when mainFormBase.ItemClick returns
         /// true; otherwise the click has no further effect here.
         /// </summary>
@@ -34,16 +48,13 @@
         }
         private void ChartPolicyCloneDeepCopy_ItemClick(object sender, ItemClickEventArgs e)
         {
-            IChartPolicy chartPolicyCloneDeepCopy = null;
-
-            // The first pass runs without the comparison and its result is dropped; only the
-            // second pass, which shows the equality message box, supplies the copy that is
-            // installed.
-            CloneDeepCopyMethod(false);
-
-            chartPolicyCloneDeepCopy = CloneDeepCopyMethod(true);
-            if (chartPolicyCloneDeepCopy != null)
-            {
+            // The outcome is reported before the swap; a copy that differs from the chart is
+            // installed only if the user agrees.
+            DeepCopyResult result = RunDeepCopyCheck();
+            if (ReportDeepCopyResult(result, true))
+            {
+                IChartPolicy chartPolicyCloneDeepCopy = result.Copy;
+
                 // The instance is swapped with UndoOperationEnum.None, and the copy is then pushed
                 // onto the undo stack as a ModifyChart entry by the next line.
                 Session.ChangeChartPolicyInstance("ChartPolicyCloneDeepCopy_ItemClick: ", chartPolicyCloneDeepCopy, UndoOperationEnum.None, true);
@@ -52,67 +63,125 @@
         }
 
         /// <summary>
-        /// Both passes run and both results are dropped, so the session chart is left as it was;
-        /// the user sees only the equality message box from the second pass.
+        /// Runs the check and reports its outcome; the loaded copy is dropped, so the session
+        /// keeps its own chart instance in every case.
         /// </summary>
         private void ChartPolicyCloneDeepCopy_XMLSerialization_ItemClick(object sender, ItemClickEventArgs e)
         {
-            CloneDeepCopyMethod(false);
-            CloneDeepCopyMethod(true);
+            ReportDeepCopyResult(RunDeepCopyCheck(), false);
+        }
+
+        /// <summary>
+        /// Runs the deep copy steps once. An exception from any of them is logged and kept in the
+        /// result; nothing is shown to the user here.
+        /// </summary>
+        private DeepCopyResult RunDeepCopyCheck()
+        {
+            DeepCopyResult result = new DeepCopyResult();
+            try
+            {
+                CloneDeepCopyMethod(result);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Cloning or loading chart XML error.", e);
+                result.Error = e;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the one message that describes the result and returns true when the copy should
+        /// replace the session's chart. With install false it never asks and always returns false.
+        /// </summary>
+        private bool ReportDeepCopyResult(DeepCopyResult result, bool install)
+        {
+            const string caption = "Test for equality";
+            string location = "";
+            if (result.XmlPath != null)
+            {
+                location = Environment.NewLine + "XML file: " + result.XmlPath;
+            }
+
+            if (result.Error != null)
+            {
+                MessageBox.Show("The deep copy failed while " + result.Step + "." + Environment.NewLine
+                    + result.Error.Message + location,
+                    caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (result.IsEqual)
+            {
+                MessageBox.Show("The deep copy is equal to the chart." + location,
+                    caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return install;
+            }
+
+            if (!install)
+            {
+                MessageBox.Show("The deep copy differs from the chart." + location,
+                    caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // No is the default button, so the current chart is kept unless the user decides
+            // otherwise.
+            return MessageBox.Show("The deep copy differs from the chart. Replace the chart with it anyway?" + location,
+                caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
         /// Deselects and recalculates the live chart, clones it twice, round-trips one clone
-        /// through XML, and recalculates the loaded copy. When parallel is true it compares the
-        /// loaded copy with the other clone and shows EqLogger.IsEqual. It returns the loaded copy,
-        /// or null after logging and showing any exception, and the caller checks for that null.
-        /// </summary>
-        private IChartPolicy CloneDeepCopyMethod(bool parallel)
-        {
+        /// through XML, recalculates the loaded copy and compares it with the other clone. Step is
+        /// set before each stage, so it names the failing one when an exception leaves the method.
+        /// </summary>
+        private void CloneDeepCopyMethod(DeepCopyResult result)
+        {
+            result.Step = "preparing the chart";
             Controller.ChartPolicy.DeselectAll();
             if (Controller.ChartPolicy is IBarTotals)
             {
                 (Controller.ChartPolicy as IBarTotals).IncludeBarTotals = (Controller.ChartPolicy as IBarTotals).IncludeBarTotals;
             }
             Controller.ChartPolicy.RecalculateChart();
+
+            result.Step = "cloning the chart";
 
             // The first clone is serialized; the second is never touched and serves as the
             // baseline for the comparison.
             IChartPolicy chartPolicyClone = (IChartPolicy)((ICloneable)Controller.ChartPolicy).Clone();
             IChartPolicy chartPolicyCloneOriginal = (IChartPolicy)((ICloneable)Controller.ChartPolicy).Clone();
 
-            // The file name is fixed, so every call overwrites the same temp file.
+            // The file name is fixed, so every call replaces the same temp file. The old file is
+            // deleted first, so the load below cannot pick up the chart of an earlier run.
             string tempPathName = Path.GetTempPath() + @"Temporary_Directory.xml";
-            try
-            {
-                // The cast to the concrete ChartPolicy is inside the try, so a policy of another
-                // type ends in the catch block and returns null.
-                CP.ChartPolicyDesserialize.SaveEqChartToXmlWinMin((ChartPolicy)chartPolicyClone, tempPathName);
-                IChartPolicy chartPolicyCloneDeepCopy = ChartPolicyFactory.LoadChartFromXml(tempPathName);
-
-                chartPolicyCloneDeepCopy.RecalculateChart();
-
-                if (parallel)
-                {
-                    // EqLogger's static state is reset before the comparison scope opens, and
-                    // IsEqual is read only after the scope is disposed.
-                    EqLogger.Reset();
-                    using (new EqLogger(typeof(IChartPolicy)))
-                    {
-                        Logger.LogError("Cloning Deep Copy Debugging", "original, loadedPolicy");
-                        EqLogger.Log("Original Chart Policy and clone Deep compare", chartPolicyCloneOriginal, chartPolicyCloneDeepCopy);
-                    }
-                    MessageBox.Show(EqLogger.IsEqual.ToString(), "Test for equality");
-                }
-
-                return chartPolicyCloneDeepCopy;
-            }
-            catch (Exception e)
-            {
-                Logger.LogError("Cloning or loading chart XML error.", e);
-                MessageBox.Show(e.Message);
-                return null;
-            }
+
+            // A policy that is not a concrete ChartPolicy fails the cast and counts as a failed
+            // save.
+            result.Step = "saving the XML file";
+            File.Delete(tempPathName);
+            CP.ChartPolicyDesserialize.SaveEqChartToXmlWinMin((ChartPolicy)chartPolicyClone, tempPathName);
+            result.XmlPath = tempPathName;
+
+            result.Step = "loading the XML file";
+            IChartPolicy chartPolicyCloneDeepCopy = ChartPolicyFactory.LoadChartFromXml(tempPathName);
+
+            result.Step = "recalculating the loaded copy";
+            chartPolicyCloneDeepCopy.RecalculateChart();
+
+            // EqLogger's static state is reset before the comparison scope opens, and IsEqual is
+            // read only after the scope is disposed.
+            result.Step = "comparing the loaded copy with the chart";
+            EqLogger.Reset();
+            using (new EqLogger(typeof(IChartPolicy)))
+            {
+                Logger.LogError("Cloning Deep Copy Debugging", "original, loadedPolicy");
+                EqLogger.Log("Original Chart Policy and clone Deep compare", chartPolicyCloneOriginal, chartPolicyCloneDeepCopy);
+            }
+            result.IsEqual = EqLogger.IsEqual;
+            result.Copy = chartPolicyCloneDeepCopy;
         }
 
         /// <summary>
